The monitor map repository assumes a server with two monitors. When nothing is stored it hands out two blank maps, and no caller can ask for another number. A stored list that covers only some of the monitors is returned as it is, so an added monitor has no map to work with. Let whoever creates the repository state how many monitors there are, and supply blank maps for any of them the stored list leaves out, after the stored maps. Reject a number below one with an out-of-range argument exception. Creating the repository without a number must behave as today.

The number of monitors lives in a private field, numMonitors, which starts at 2 and which nothing outside the class can set. The only constructor takes no arguments and has an empty body. So the class has a notion of how many monitors there are, and even a loop that runs to that number, but the value is fixed in the source. A server with three monitors has no way to say so here.

The second half of the problem is the condition in GetMonitorMaps. Blank maps are made only when monitorMaps.Count is 0. As soon as the list holds a single map, the loop is skipped and the list goes back as it was read. Making the number settable would therefore help only a server that has never stored anything. The more likely case is a server that already has maps for two monitors and gains a third, and there the larger number would have no effect at all.

I want both halves solved together: a constructor that accepts the number of monitors, and a read that completes the stored list up to that number. The parameterless constructor stays, with the field's initial value of 2 still behind it. Rack, TopRackPanel_MonitorViewModel and the DAL tests all create the repository without arguments and hold it as IMonitorMapRepository, so they keep compiling and keep reaching the same constructor. GetMonitorMaps keeps its signature, which means the interface needs no new member.

Completing the list must not become the rule for everybody. Today a stored list with one map comes back with one map, and a caller that never mentioned a number may rely on that. I therefore keep a flag beside the number, set only by the new constructor, and the condition becomes an empty list or that flag. Comparing numMonitors with 2 instead would be wrong, because a caller who explicitly asks for two monitors should get the completed list, while one who says nothing should not.

What counts as missing has to be decided by EW_ID and not by the length of the list. The present loop gives blank maps the EW_ID values 0 and 1, so the identifier is what ties a map to a monitor. Adding maps until the list is long enough would go wrong for a list that holds only EW_ID 1 when two are wanted: counting on from the length would add a second 1 and leave 0 without a map. Looking for each EW_ID from 0 up to one below the number avoids that.

Take a stored list with EW_ID 0 and 1 on a server with three monitors. Under the present lines Count is 2, the condition is false, and the caller receives 0 and 1. With the number given as 3, the flag is set, the loop looks for 0 and finds it, looks for 1 and finds it, looks for 2 and does not, and adds one blank map. The caller receives 0, 1, 2, and the two stored maps are the same objects that were read.

Now take an empty list and a repository created without a number. Today the loop adds EW_ID 0 and then 1. Afterwards the condition is still true because Count is 0, neither identifier is found, and the same two maps are added in the same order. With a number of 4 the empty list would yield 0, 1, 2, 3. One loop can serve both the blank default and the completion, so the way a blank map is built stays in one place.

Order needs a choice. I append the blank maps and leave the stored ones where they are, so a stored list with only EW_ID 1 and a number of 2 gives 1 and then 0. Sorting by EW_ID would look tidier, but it would move stored maps, and code that walks the list by position could then meet a different map than before. Whether any such code exists still has to be checked; keeping the stored order makes the question harmless.

The list can also hold more than was asked for. If maps for 0, 1 and 2 are stored and the number is 2, all three come back. Dropping the third would be dangerous, because SaveMonitorMaps writes a whole list back, and a read followed by a save would then lose a map somebody had set up. The number is thus a minimum of coverage and never a limit, and the comments should say so. A null entry in the list is simply passed over in the search.

A number below 1 makes no sense for this class. With 0 or a negative value the loop would never run, and an empty store would yield an empty list where callers are used to finding at least something. I reject it in the constructor with ArgumentOutOfRangeException, at the point where the mistake is made. The header comment says that failures are not thrown, which is meant for loading and saving, so I narrow that sentence to those two operations so that it does not contradict the new constructor.

Other comments need care as well. The field's summary says the EW_ID values are 0 and 1, which holds only while the number is 2, and the remark above the condition speaks of creating 2 blank ones. Both have to speak of the number in general. Nothing in this work touches how maps are written: blank maps exist only in the returned list until a caller saves it, just as the two default ones do now, and the stored form has no need to change.

Tests should pin the unchanged side first: created without a number, an empty store gives EW_ID 0 and 1, and a stored list of one map comes back with one. Then, with a number of 3, stored maps 0 and 1 should come back in front of a blank 2. A store holding only 1 with a number of 2 guards the lookup by identifier, and a store larger than the number guards against losing maps. Last, 0 and -1 should throw, and 1 should be accepted.

@@ -1,9 +1,10 @@
 /*
  * Loads and saves the list of monitor maps as MonitorMaps.xml in the server folder under the
  * common application data folder. GetMonitorMaps reads the file, and when that yields no maps it
- * returns a default set of blank maps. SaveMonitorMaps writes a whole list back. Failures are not
- * thrown: the reader logs to the console and yields an empty list, and the saver returns the
- * exception text.
+ * returns a default set of blank maps. A caller that states the number of monitors also gets blank
+ * maps for those monitors that a stored list leaves out. SaveMonitorMaps writes a whole list back.
+ * Load and save failures are not thrown: the reader logs to the console and yields an empty list,
+ * and the saver returns the exception text.
  */
 using Model;
 using System;
@@ -17,14 +18,39 @@
     public class MonitorMapRepository : IMonitorMapRepository
     {
         /// <summary>
-        /// Number of blank maps made when none are stored; their EW_ID values run from 0 to
-        /// numMonitors - 1, that is 0 and 1.
-        /// </summary>
-        private int numMonitors = 2;
+        /// Number of monitors to supply maps for, 2 unless the constructor is given another number.
+        /// Blank maps take their EW_ID values from the range 0 to numMonitors - 1.
+        /// </summary>
+        private readonly int numMonitors = 2;
+
+        /// <summary>
+        /// True when the caller stated the number of monitors. A stored list that leaves some of
+        /// them out is then completed with blank maps; otherwise it is returned as it was read.
+        /// </summary>
+        private readonly bool fillMissingMaps = false;
 
         public MonitorMapRepository()
         { }
 
+        /// <summary>
+        /// Creates a repository for the given number of monitors, which must be 1 or more.
+        /// GetMonitorMaps then has a map for every EW_ID from 0 to numMonitors - 1.
+        /// </summary>
+        public MonitorMapRepository(int numMonitors)
+        {
+            if (numMonitors < 1)
+            {
+                throw new ArgumentOutOfRangeException("numMonitors", numMonitors, "The number of monitors must be 1 or more.");
+            }
+
+            this.numMonitors = numMonitors;
+            fillMissingMaps = true;
+        }
+
+        /// <summary>
+        /// Returns the stored maps in their stored order, followed by any blank maps that had to be
+        /// made. The number of monitors is no upper limit: stored maps are never left out.
+        /// </summary>
         public ObservableCollection<MonitorMap> GetMonitorMaps()
         {
             ObservableCollection<MonitorMap> monitorMaps = new ObservableCollection<MonitorMap>();
@@ -33,10 +59,25 @@
             // maps alike; all three lead to the blank defaults.
             monitorMaps = GetMonitorMaps_xml();
 
-            // if there are no MonitorMaps, create 2 blank ones.
-            if (monitorMaps.Count == 0)
-            {
-                for (int i = 0; i < numMonitors; i++)
+            // if there are no MonitorMaps, create blank ones. A list that holds some maps is only
+            // completed when the caller stated the number of monitors.
+            if (monitorMaps.Count == 0 || fillMissingMaps)
+            {
+                AddMissingMaps(monitorMaps);
+            }
+
+            return monitorMaps;
+        }
+
+        /// <summary>
+        /// Appends a blank map for every EW_ID from 0 to numMonitors - 1 that is not in the list.
+        /// Maps already in the list keep their place.
+        /// </summary>
+        private void AddMissingMaps(ObservableCollection<MonitorMap> monitorMaps)
+        {
+            for (int i = 0; i < numMonitors; i++)
+            {
+                if (!HasMap(monitorMaps, i))
                 {
                     MonitorMap monitor = new MonitorMap()
                     {
@@ -46,8 +87,19 @@
                     monitorMaps.Add(monitor);
                 }
             }
-
-            return monitorMaps;
+        }
+
+        private static bool HasMap(ObservableCollection<MonitorMap> monitorMaps, int id)
+        {
+            foreach (MonitorMap map in monitorMaps)
+            {
+                if (map != null && map.EW_ID == id)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
